The experience bar, percentage and level label jump straight to whatever the save data says. A reward that crosses a threshold makes the bar drop back without ever being seen to fill, and one that crosses several levels sets off the level-up sounds and effects almost on top of each other.

Make the display move smoothly: the bar should fill to the end once for each level gained, with the label, sound and effect arriving at that moment, and rest full at max level. Opening the scene should show the saved values at once, and levelling itself must not be delayed.

CheckLevel does two jobs in one loop. It reads the save data, pushes it straight to the widgets through SetEXP and SetLevel, and then decides whether a level has been earned. Because the display is a plain copy of the save data at each pass, there is no notion of where the bar was a moment ago, and so nothing for it to move from. That is the root of the jump: the code knows the current value but not the shown one.

Take level 3 with a threshold of 100 and experience going from 90 to 120. Today the pass that notices this writes 120% to the label, raises the level and leaves 20 experience, and the next pass writes Lv004 with the new fraction. If level 4 needs 200, the bar goes from 90% to 10% in about one tick. The player sees it fall backwards at the very moment something good happens.

Several levels at once are worse. With 330 experience at level 3 and thresholds of 100 for levels 3, 4 and 5, the loop gains one level per tick, with a wait of 0.01 seconds between ticks. LevelUp plays the sound and instantiates the effect each time, so three of each start within a few frames and lie on top of one another. Only the last level number stays long enough to be read.

I want to separate what is saved from what is shown. The component gets a shown level and a shown progress, and Update moves them towards the save data each frame. The loop in CheckLevel keeps its job of turning experience into levels and no longer touches the widgets. Update suits the movement better than the polling coroutine, because the coroutine breaks out at the last table level, exactly when the final fill still has to be played.

The obvious alternative is to slow the loop itself, waiting for the bar before raising the level. I reject that because it would hold back the level, the granted item and the analytics call for the sake of an animation, and a player who quits during the fill could leave with the level not yet applied. Another option is a queue of pending level-ups, but it would be a second record of something the save data already states. Comparing the shown level with the saved level gives the number of fills still owed without any bookkeeping.

The rule per frame is short. If the shown level is behind, the target is a full bar; otherwise it is the saved progress. Mathf.MoveTowards never overshoots, so on arrival at 1.0 the shown level goes up by one, the bar restarts at zero, and the sound and effect play. With a speed of two bar lengths per second, the first example covers the remaining 10% in about 0.05 seconds, switches to Lv004, and climbs to 10% in roughly another 0.05. In the 330 case, starting from a bar at 50%, the levels complete after about 0.25, 0.75 and 1.25 seconds, and the bar then settles at 30% if level 6 also needs 100. Each effect gets its own moment.

The percentage has to follow the bar rather than the save data, otherwise the label would say 10% beside a bar that is still closing on its end. The same goes for the level number. I also clamp the saved fraction to one, since Update can run between experience arriving and the poll that spends it. In that gap the bar should head for full and wait, and the label should not pass 100%.

LevelUp needs splitting. The call to PlayerLevelUp on SubPanelManager belongs with the data, because that panel probably refreshes what the new level unlocks, so it stays in the step that happens as the level is raised. The sound and the effect belong with the picture and move to the point where the bar completes. This does change their timing: the panel is told first and the sound follows, a fraction of a second later for a single level.

The last table level needs care. Today the loop writes LvMax, 100% and a full slider, then ends. If the bar restarted at zero after the last level, it would fill a second time for no reason, so completing that level leaves it at 1.0, and the saved progress there is also 1.0. The drawing method chooses LvMax from the shown level, which means the max label appears when the last fill finishes. Once shown and saved values agree, Update returns early, so a resting bar stops rebuilding its strings.

Opening the scene must not animate from nothing. Start therefore copies the saved level and progress to the display before it starts the coroutine. The order matters, because StartCoroutine runs the first pass immediately and that pass may already raise the level; copying afterwards would swallow that level-up's sound and effect. The same copy serves when the saved level drops below the shown one, as after a reset, since there is no sensible fill to play backwards across levels. A lower experience value within one level simply glides down.

Movement uses Time.unscaledDeltaTime, matching the real-time wait in the polling loop, so it keeps running if the game pauses through the time scale. A long frame cannot skip anything: at most one level completes per frame. The price of a constant speed is that a very large jump takes half a second per level to play out, which I accept because the rewards are already granted. The debug status tool calls DebugLevelUp, which probably moves the same save fields, so it should get the same fill without special handling.

Tests should pin the separation. Opening at 45 of 100 should show 45% on the first draw with no sound. Crossing one threshold should raise the saved level on the next poll while the label still shows the old level, and then play exactly one sound when the bar fills. Crossing three should play three, spaced apart. Reaching the last table level should end on LvMax and 100% without a second fill, and lowering the saved level should redraw at once in silence.

@@ -1,9 +1,10 @@
 /*
- * Polls the save data every 10 ms of real time to show the player's level and experience, and
- * performs a level-up when experience passes the next threshold. Each level-up grants the item
- * listed for the level being left, raises the level, carries leftover experience forward, plays a
- * sound and effect, and notifies SubPanelManager. At the last table level it shows a max state and
- * the polling coroutine ends.
+ * Polls the save data every 10 ms of real time and performs a level-up when experience passes the
+ * next threshold. Each level-up grants the item listed for the level being left, raises the level,
+ * carries leftover experience forward and notifies SubPanelManager. At the last table level the
+ * polling coroutine ends.
+ * The display follows on its own every frame: the bar fills to the end once per level gained, with
+ * a sound and effect each time, and rests full in a max state at the last table level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,38 @@
     [SerializeField]
     private GameObject subPanelObj;
 
+    // Bar lengths per second of real time, so a whole level takes half a second to fill.
+    private const float BarSpeed = 2.0f;
+
+    // What is on screen now. It trails the save data while the bar is still moving.
+    private int shownLevel;
+    private float shownProgress;
+
     void Start() {
+        // Must come first: the coroutine's first pass runs at once and may raise the level.
+        SnapDisplay();
         StartCoroutine(CheckLevel());
+    }
+
+    void Update() {
+        int level = PlayerData.psavedata.PlayerLevel;
+        float progress = SavedProgress();
+        if (shownLevel == level && shownProgress == progress) {
+            return;
+        }
+        // The saved level went down, so there is no fill to play.
+        if (shownLevel > level) {
+            SnapDisplay();
+            return;
+        }
+
+        // While a level behind, the bar runs to its end before it starts on the next level.
+        float target = shownLevel < level ? 1.0f : progress;
+        shownProgress = Mathf.MoveTowards(shownProgress, target, BarSpeed * Time.unscaledDeltaTime);
+        if (shownLevel < level && shownProgress >= 1.0f) {
+            FinishShownLevel();
+        }
+        ShowProgress();
     }
 
     private IEnumerator CheckLevel(){
@@ -33,8 +64,6 @@
             // leaving level L.
             if (PlayerData.psavedata.PlayerLevel < GlobalDB.levelListData.Length) {
                 int nextExp = GlobalDB.levelListData [PlayerData.psavedata.PlayerLevel].Nextexp;
-                SetEXP (PlayerData.psavedata.PlayerExp, nextExp);
-                SetLevel (PlayerData.psavedata.PlayerLevel);
 
                 // Only one level is gained per tick: level 3 with exp 120 and Nextexp 100 becomes
                 // level 4 with exp 20, and any further surplus is handled on later ticks.
@@ -48,9 +77,7 @@
                     PlayerData.AnalyticsSendLevel();
                 }
             } else {
-                textLevel.text = "LvMax";
-                textExp.text = "100%";
-                sliderExp.value = 1.0f;
+                // Update still plays the last fill and shows the max state.
                 break;
             }
             yield return new WaitForSecondsRealtime(0.01f);
@@ -80,11 +107,31 @@
         }
     }
 
-    private void SetEXP(float cExp, float nExp){
-        float progress = cExp / nExp;
+    // Experience over the threshold counts as a full bar until the poll turns it into a level.
+    private float SavedProgress(){
+        int level = PlayerData.psavedata.PlayerLevel;
+        if (level >= GlobalDB.levelListData.Length) {
+            return 1.0f;
+        }
+        float cExp = PlayerData.psavedata.PlayerExp;
+        return Mathf.Clamp01(cExp / GlobalDB.levelListData [level].Nextexp);
+    }
+
+    private void SnapDisplay(){
+        shownLevel = PlayerData.psavedata.PlayerLevel;
+        shownProgress = SavedProgress();
+        ShowProgress();
+    }
+
+    private void ShowProgress(){
+        if (shownLevel < GlobalDB.levelListData.Length) {
+            SetLevel(shownLevel);
+        } else {
+            textLevel.text = "LvMax";
+        }
         // The 0% format scales by 100, so 45 of 100 shows 45%.
-        textExp.text = progress.ToString("0%");
-        sliderExp.value = progress;
+        textExp.text = shownProgress.ToString("0%");
+        sliderExp.value = shownProgress;
     }
 
     private void SetLevel(int clevel){
@@ -93,10 +140,16 @@
     }
 
     private void LevelUp(){
+        subPanelObj.GetComponent<SubPanelManager>().PlayerLevelUp();
+    }
+
+    private void FinishShownLevel(){
+        shownLevel += 1;
+        // Nothing is left to fill at the last table level, so the bar stays full there.
+        shownProgress = shownLevel < GlobalDB.levelListData.Length ? 0.0f : 1.0f;
         SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(AudioKey.SE_LevelUp);
         GameObject objLevelUpText = Instantiate (Resources.Load ("Effects/TexLevelUp")) as GameObject;
         objLevelUpText.transform.SetParent (effectObj.transform, false);
-        subPanelObj.GetComponent<SubPanelManager>().PlayerLevelUp();
     }
 
     public void DebugLevelUp(){
